The rule tests repeat the same small steps in several places, which makes them harder to read and easy to let drift apart. The trap-gap clamping test runs three clamp checks in a chain, each starting from the result of the one before. If one of them fails, it is unclear which starting value caused it. The reflective write to the private last-trap field and the "wait and see whether a gap starts" check are each written out in full wherever they are used. I'd like each clamp case to stand alone and each repeated step to be expressed once, with every existing check kept exactly as strict as it is now.

The clamping test builds one GameController with FixedTime 3, WaitSave 6 and maxSpawnWait 5. It then calls ChangeTrapGap three times in a row, asserting after each call. The cases depend on each other. The second call starts from the 3 left by the first (3 + 10 = 13, clamped to 6), and the third starts from the 6 left by the second (6 − 1.5 = 4.5). The later two starting values appear only in the comment and are never stated in the code. If the first clamp ever misbehaves, its assertion stops the test and the later two never run.

I want a Theory with one InlineData row per case, giving the start value, the change and the expected result: (5, −4, 3), (3, 10, 6) and (6, −1.5, 4.5). Each row builds a fresh controller with the same FixedTime and WaitSave, sets maxSpawnWait to its own start value, applies one change and checks one result. The three expectations are the same as today, so no check gets looser. A failure now names exactly one start and change. For example, the row with start 3 and change 10 expects 6 whether or not the row with start 5 passed. The comment explaining the clamp moves above the rows and now states that FixedTime is 3 and WaitSave is 6, since the rows depend on those values.

I could have kept it a Fact and pulled the set-and-assert triple into a local function. That would remove the repeated lines but keep the chained state, and the chained state is the real weakness. The float literals in the attributes are legal attribute arguments. With both arguments float, Assert.Equal resolves to the same comparison it uses today.

Next, the string "LastTrap" is passed to World.Set in two tests, once on a local gc and once on World.Control. In the first of these, gc was just assigned from World.Control, so both write to the current game's controller. I will add one private static helper that forces the last trap on World.Control. A mistyped or renamed field then only has to be fixed in one spot. The header comment saying that LastTrap is forced through World.Set stays true, because the helper still goes through World.Set.

The gap test also repeats itself. It takes World.Background into a local, waits up to 5 seconds for CreatingGap and asserts false, then starts a new game, reassigns the local and does the same again. The reassignment exists only because the local would otherwise hold the first game's background. I will add a second helper that reads World.Background at call time, waits the given number of seconds for CreatingGap, and returns what World.Until returns. Both halves of the test then call it with 5. This removes the local and the reassignment, and with them the risk that a later edit forgets to refresh it.

One difference needs a check. Today the first half captures the background right after World.Game(), before the time advance. With the helper, it is read after World.Seconds and after GapChance is set. SpawnBackGround is probably a single object for the whole game, so reading it later sees the same instance. World.Game should also be the only thing that replaces it, and the second half already relies on that by reading World.Background again only after World.Game("gap").

The timeouts, the GapChance of 100, the forced GAPUP and GAPDOWN values and every assertion stay as they are. The swipe, arrow and high-score tests are untouched because nothing in them repeats. The two helpers go at the end of the class so the tests still read top to bottom first.

The trap-spawn tests will still pin down that an upward gap blocks an immediate enemy and that GAPDOWN blocks a second gap. The clamping theory pins down the lower bound, the upper bound and the pass-through case separately.

@@ -12,22 +12,21 @@
 [Collection("engine")]
 public class RuleTests
 {
-    [Fact]
-    public void ChangeTrapGapClampsBetweenFixedTimeAndTheStartValue()
+    [Theory]
+    // The change is added and the result clamped to [FixedTime, WaitSave], with FixedTime 3 and
+    // WaitSave 6: 5 − 4 = 1 becomes 3, 3 + 10 = 13 becomes 6, and 6 − 1.5 = 4.5 is kept.
+    [InlineData(5f, -4f, 3f)]
+    [InlineData(3f, 10f, 6f)]
+    [InlineData(6f, -1.5f, 4.5f)]
+    public void ChangeTrapGapClampsBetweenFixedTimeAndTheStartValue(float start, float change, float expected)
     {
         EngineHost.Reset();
         var gc = new GameObject().AddComponent<GameController>();
         gc.FixedTime = 3;
         gc.WaitSave = 6;
-        gc.maxSpawnWait = 5;
-        // The change is added and the result clamped to [FixedTime, WaitSave]. For example, 5 − 4
-        // = 1 becomes 3, 3 + 10 = 13 becomes 6, and 6 − 1.5 = 4.5 is kept.
-        gc.ChangeTrapGap(-4);
-        Assert.Equal(3, gc.maxSpawnWait);
-        gc.ChangeTrapGap(10);
-        Assert.Equal(6, gc.maxSpawnWait);
-        gc.ChangeTrapGap(-1.5f);
-        Assert.Equal(4.5f, gc.maxSpawnWait);
+        gc.maxSpawnWait = start;
+        gc.ChangeTrapGap(change);
+        Assert.Equal(expected, gc.maxSpawnWait);
     }
 
     [Fact]
@@ -52,7 +51,7 @@
         GameObject swing = gc.TopTrapsL[0], archer = gc.EnemyTrapsL[0];
         // Forcing an upward gap as the last trap means the next roll cannot be an enemy, so the
         // swing must come first.
-        World.Set(gc, "LastTrap", GameController.TrapList.GAPUP);
+        ForceLastTrap(GameController.TrapList.GAPUP);
         Assert.True(World.Until(() => swing.activeSelf || archer.activeSelf, 7));
         Assert.False(archer.activeSelf);
         // Waits until the swing leaves; the archer must not appear while the swing is still out.
@@ -64,18 +63,16 @@
     public void GapIsRolledOnlyInTheFirstCheckPastFixedTimeAndNeverTwiceInARow()
     {
         World.Game();
-        SpawnBackGround back = World.Background;
         // Gaps stay off until the first check past FixedTime has gone by, then the chance is set
         // to 100; no gap may follow.
         World.Seconds(World.Control.FixedTime + 2 * World.Control.CheckInterval);
         World.Control.GapChance = 100;
-        Assert.False(World.Until(() => back.CreatingGap, 5));
+        Assert.False(GapWithin(5));
 
         World.Game("gap");
-        back = World.Background;
         // With gaps on, a last trap of GAPDOWN must block another gap.
-        World.Set(World.Control, "LastTrap", GameController.TrapList.GAPDOWN);
-        Assert.False(World.Until(() => back.CreatingGap, 5));
+        ForceLastTrap(GameController.TrapList.GAPDOWN);
+        Assert.False(GapWithin(5));
     }
 
     [Fact]
@@ -122,4 +119,17 @@
         Assert.Equal(1000, ZPlayerPrefs.GetInt("HighScore"));
         Assert.Empty(PlayGamesPlatform.Instance.Best);
     }
+
+    // Forces the current game's private LastTrap field by reflection.
+    private static void ForceLastTrap(GameController.TrapList trap)
+    {
+        World.Set(World.Control, "LastTrap", trap);
+    }
+
+    // Waits up to the given scaled seconds for the current game's background to start a gap.
+    private static bool GapWithin(float seconds)
+    {
+        SpawnBackGround back = World.Background;
+        return World.Until(() => back.CreatingGap, seconds);
+    }
 }
